A connected BLE device only copes with one subscription. Subscribing to a second characteristic makes it lose track of the first one's GATT service, so disposing the device releases only the latest. A subscription that fails partway leaves its service open and its callback attached.

Callers also cannot stop one subscription without disposing the whole connection. Allow several subscriptions side by side, each of which can be ended on its own without silencing another on the same characteristic. Reject ending one that is not active on that device, and report a failed stop as a BluetoothException. Failed attempts must leave nothing behind, and disposal must release everything.

SubscribeAsync keeps what it opened in one field, subscribedService, whose own comment says it exists only so that OnDispose can release the service. The method assigns that field on every call that finds the service. Nothing stops a caller from subscribing twice on one device, and the method takes a service and a characteristic as arguments, which invites exactly that. The second assignment simply drops the first reference.

Take a device offering a heart rate service, 0x180D, and a battery service, 0x180F. After subscribing to a characteristic in each, the field holds only the 0x180F service. OnDispose then calls Dispose on that one object and on the connection, while the 0x180D service is left for the garbage collector. An open GATT service can probably hold the link up longer than the caller expects, so this matters beyond tidiness.

The failure path has a related gap. The service is stored before the characteristic lookup, and ValueChanged is hooked before the descriptor write. If that write returns ProtocolError, the caller gets a BluetoothException whose text ends in "(ProtocolError)!", but the handler stays attached and the service stays open. The caller has been told there is no subscription, yet onNotify can still run if the device happens to send values.

The third gap is that nothing can be ended. SubscribeAsync returns an IBleCharacteristic, but there is no operation that accepts it back. The only way to stop one stream of values is to dispose the device, which ends all of them along with the connection. The three problems share a cause: a subscription has no lifetime of its own, only a field that remembers the most recent service.

So I give each subscription its own state. BleCharacteristic is already the object handed to the caller and already wraps the GattCharacteristic, which makes it the natural owner of the service and the handler too. The device then keeps a list of these in place of the single field. A plain list of services would fix disposal, but it could not detach handlers or tell which subscriptions share a characteristic.

The point at which a subscription enters the list matters. Today the field is set before the characteristic lookup is awaited, so a Dispose arriving during the later steps still finds the service. Listing the subscription only on success would lose that. I therefore create it from the service and list it immediately, then look up the characteristic and enable notifications. At that stage it has no Gatt yet, so Release has to tolerate a null there.

The lookup and the descriptor write move into a private helper, so that one try block around a single call covers every way they can fail: a bad status, an empty result, or an exception thrown by the platform call itself. The catch removes the subscription, releases it and rethrows, so the existing exceptions and their messages reach the caller unchanged. It releases only if the removal finds the entry, because a concurrent Dispose may already have cleaned it up.

With the ProtocolError example, the new code leaves an empty list, a detached handler and a disposed service, and the caller sees the same message as before. With the two-service example, the list holds two entries and OnDispose releases both before it closes the connection. A device with a single successful subscription goes through the same lookups and the same Notify write, still hooking the handler before that write so that an early value is not lost.

Ending a subscription has one trap. The client configuration descriptor belongs to the characteristic as this client sees it, not to a particular handler. If two subscriptions on 0x2A37 are active and ending the first writes None, the second goes quiet although nobody ended it. I avoid that by checking, once the ended entry is removed, whether any remaining one has the same AttributeHandle. None is written only when there is no such entry. Comparing handles is safer than comparing UUIDs, since a device may expose the same characteristic UUID in more than one service.

UnsubscribeAsync detaches the handler before it touches the descriptor, so values arriving while the write is under way do not start new callbacks. A callback already running can still finish. If the write reports anything but Success, for instance Unreachable after the link has dropped, the caller gets a BluetoothException in the same style as the subscribe failure. The service is released in a finally block either way, so locally the subscription is over even when the device could not be told.

Passing something that is not active here is a caller mistake: a foreign IBleCharacteristic, one from another BleDevice, or one that has already been ended. All three fail the list removal, null included, so a single ArgumentException covers them. Silently ignoring them would hide the case where a caller holds two devices and mixes up their characteristics, leaving the intended one running.

The list needs a lock. Continuations after these awaits may run on pool threads, and Dispose can come from elsewhere. Removal and the check for a shared characteristic happen under the same lock, so two simultaneous unsubscribes on one characteristic cannot each see the other and both skip the None write. No await happens while the lock is held. One gap remains as it is today: a Dispose that lands before the service lookup returns is not noticed by SubscribeAsync itself, though any later failure now releases the service.

Existing use needs no adjustment. The reliable connection manager awaits SubscribeAsync with a service UUID, a characteristic UUID and its own callback, and ignores the returned value; the signature and the result type stay the same. Devices built from search results merely carry an empty list. One assumption still has to be checked against real hardware: that each lookup returns its own service object, so that disposing one leaves another on the same service usable.

Tests should pin down lifetimes more than values, and probably need a real or simulated peripheral. Two subscriptions on different services should both deliver, and ending one should leave the other delivering. Two on the same characteristic should survive the end of either, with None written only after the last. Ending the same one twice should give an ArgumentException. A subscribe to a missing characteristic should still throw its current message, and a later valid subscribe on the same device should work.

@@ -2,15 +2,18 @@
  * Wraps a WinRT Bluetooth LE device in one of two forms. A device built from a search result holds
  * only its DeviceInformation and no connection. A device returned by ConnectAsync holds a
  * BluetoothLEDevice. Only the connected form can SubscribeAsync, which takes the first matching
- * GATT service and characteristic, hooks ValueChanged and then turns on notifications. Dispose
- * clears the base's PropertyChanged before it releases the subscribed service and the connection.
+ * GATT service and characteristic, hooks ValueChanged and then turns on notifications. Each
+ * subscription owns its service until UnsubscribeAsync or Dispose ends it. Dispose clears the
+ * base's PropertyChanged before it releases the open subscriptions and the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Devices.Enumeration;
+using Windows.Foundation;
 
 namespace Zennorio.Bluetooth
 {
@@ -25,9 +28,9 @@
         /// </summary>
         private readonly BluetoothLEDevice connection;
         /// <summary>
-        /// Kept only so OnDispose can release the service that SubscribeAsync opened.
-        /// </summary>
-        private GattDeviceService subscribedService;
+        /// The subscriptions that still hold an open service. Locked on for every access.
+        /// </summary>
+        private readonly List<BleCharacteristic> subscriptions = new List<BleCharacteristic>();
 
         public BleDevice(DeviceInformation devInfo)
             : base(devInfo)
@@ -83,17 +86,44 @@
             if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
                 throw new BluetoothException($"GATT service {serviceUuid} not found ({services.Status})!", null);
 
-            subscribedService = services.Services[0];
-            GattCharacteristicsResult characteristics = await subscribedService.GetCharacteristicsForUuidAsync(characteristicUuid).AsTask();
+            // Listed before the next await, so a Dispose during the remaining steps still
+            // releases the service.
+            var characteristic = new BleCharacteristic(services.Services[0]);
+            lock (subscriptions)
+                subscriptions.Add(characteristic);
+
+            try
+            {
+                await EnableNotificationsAsync(characteristic, characteristicUuid, onNotify);
+            }
+            catch
+            {
+                // Not in the list any more means that Dispose has already released it.
+                lock (subscriptions)
+                {
+                    if (subscriptions.Remove(characteristic))
+                        characteristic.Release();
+                }
+                throw;
+            }
+
+            return characteristic;
+        }
+
+        private static async Task EnableNotificationsAsync(BleCharacteristic characteristic, Guid characteristicUuid,
+            Action<IBleCharacteristic, DateTimeOffset, IBleValue> onNotify)
+        {
+            GattCharacteristicsResult characteristics = await characteristic.Service.GetCharacteristicsForUuidAsync(characteristicUuid).AsTask();
             if (characteristics.Status != GattCommunicationStatus.Success || characteristics.Characteristics.Count == 0)
                 throw new BluetoothException($"GATT characteristic {characteristicUuid} not found ({characteristics.Status})!", null);
 
-            var characteristic = new BleCharacteristic(characteristics.Characteristics[0]);
+            characteristic.Gatt = characteristics.Characteristics[0];
             // The handler is attached before notifications are enabled, so a value sent right
             // after the descriptor write is not lost; each notification copies the buffer into a
             // new byte array.
-            characteristic.Gatt.ValueChanged += (sender, args) =>
+            characteristic.Handler = (sender, args) =>
                 onNotify(characteristic, args.Timestamp, new BleValue(args.CharacteristicValue.ToArray()));
+            characteristic.Gatt.ValueChanged += characteristic.Handler;
 
             // Writing Notify to the client configuration descriptor is what asks the device to
             // start sending; without it ValueChanged never fires.
@@ -101,8 +131,41 @@
                 GattClientCharacteristicConfigurationDescriptorValue.Notify).AsTask();
             if (status != GattCommunicationStatus.Success)
                 throw new BluetoothException($"Failed to subscribe to GATT characteristic {characteristicUuid} ({status})!", null);
-
-            return characteristic;
+        }
+
+        /// <summary>
+        /// Ends one subscription made by <see cref="SubscribeAsync"/> on this device; the others go
+        /// on. It is over locally even if the device cannot be told to stop sending.
+        /// </summary>
+        public async Task UnsubscribeAsync(IBleCharacteristic characteristic)
+        {
+            ThrowIfDisposed();
+            var subscription = characteristic as BleCharacteristic;
+            bool shared;
+            lock (subscriptions)
+            {
+                if (!subscriptions.Remove(subscription))
+                    throw new ArgumentException("Not subscribed on this device!", nameof(characteristic));
+                shared = subscriptions.Exists(other => other.Gatt?.AttributeHandle == subscription.Gatt.AttributeHandle);
+            }
+
+            try
+            {
+                subscription.Gatt.ValueChanged -= subscription.Handler;
+                // All subscriptions to a characteristic share its descriptor, so only the last
+                // one may turn the notifications off.
+                if (shared)
+                    return;
+
+                GattCommunicationStatus status = await subscription.Gatt.WriteClientCharacteristicConfigurationDescriptorAsync(
+                    GattClientCharacteristicConfigurationDescriptorValue.None).AsTask();
+                if (status != GattCommunicationStatus.Success)
+                    throw new BluetoothException($"Failed to unsubscribe from GATT characteristic {subscription.Gatt.Uuid} ({status})!", null);
+            }
+            finally
+            {
+                subscription.Service.Dispose();
+            }
         }
 
         protected override void OnDispose()
@@ -110,18 +173,35 @@
             // PropertyChanged is cleared first, so a ConnectionStatusChanged raised while the
             // connection closes reaches no one.
             base.OnDispose();
-            subscribedService?.Dispose();
+            lock (subscriptions)
+            {
+                foreach (BleCharacteristic subscription in subscriptions)
+                    subscription.Release();
+                subscriptions.Clear();
+            }
             connection?.Dispose();
         }
 
         private class BleCharacteristic : IBleCharacteristic
         {
-            internal BleCharacteristic(GattCharacteristic gatt)
-            {
-                Gatt = gatt;
-            }
-
-            internal GattCharacteristic Gatt { get; }
+            internal BleCharacteristic(GattDeviceService service)
+            {
+                Service = service;
+            }
+
+            internal GattDeviceService Service { get; }
+
+            /// <summary>Null until the characteristic has been found in the service.</summary>
+            internal GattCharacteristic Gatt { get; set; }
+
+            internal TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> Handler { get; set; }
+
+            internal void Release()
+            {
+                if (Gatt != null)
+                    Gatt.ValueChanged -= Handler;
+                Service.Dispose();
+            }
         }
 
         private class BleValue : IBleValue
